Cancelling a download, or losing the connection midway, can leave a cut-off file under the document's real name. The next attempt treats it as the finished copy and opens it, and it is never fetched again. Asking for a document while it is still downloading can open half of it, and a second document cannot be fetched alongside the first. Only complete files should ever appear under their real name, saved files included. Different documents should download side by side, a repeated request should wait and open the document once, and cancelling should stop every running download. Files already on the device still count as complete.

DownloadAndView downloads only when localFolder/filename does not exist yet, and otherwise reopens the copy it finds. So the presence of the file is the only evidence that an earlier download succeeded. That is a sound rule only if a file never exists under its final name before it is complete, and the present code does not guarantee it.

The call that breaks the rule is the await on _webClient.DownloadFileTaskAsync(sourceURL, filePath). It is given the final path as its destination, and WebClient creates that file when the transfer begins and fills it as bytes arrive. Nothing in this method clears the file if the transfer is cancelled or fails. Since the method swallows every exception, the user sees nothing happen, and the damage only shows on the next attempt.

Take a 5 MB report.pdf that is cancelled after 2 MB. Today a 2 MB report.pdf can stay in the folder. The next request finds it, skips the download and hands the truncated document to a viewer, and so does every later request. With the new lines the 2 MB go to report.pdf.part, the cancellation deletes that file, and report.pdf does not exist. The next request therefore fetches the whole document.

The same existence check goes wrong while a download is still running. If the user taps report.pdf a second time, the second call sees the file that the first is still writing and opens it half finished. If the user taps a different document instead, that call reaches the single static WebClient while it is busy. WebClient does not support concurrent operations and throws, the exception is swallowed, and the second document silently never arrives.

The smallest repair would be to delete filePath whenever the await throws. I don't want to stop there, because it does nothing if the process is killed mid-transfer, which Android does freely to background apps, and nothing for the second tap during a download. Writing under another name and renaming at the end covers both, because the final name comes into being only once the content is complete.

For the rename I use Java.IO.File.RenameTo rather than System.IO's File.Move. File.Move refuses to overwrite an existing destination, so I would have to delete the old file first and accept a moment with neither copy in place. RenameTo on Android replaces the destination in one step when both names are in the same directory, which they are here because the temporary name is only the final path plus a suffix. It reports failure by returning false, so MoveIntoPlace turns that into an IOException instead of letting it pass unnoticed.

SaveLocalFile has the same weakness in a smaller form. File.WriteAllBytes truncates the existing file and then writes, so running out of storage halfway destroys the previous content and leaves a stub. The load and exists methods work in the same folder, so a stub there is probably taken for a good file. I write to a temporary name and use the same MoveIntoPlace. If notes.pdf is already saved and a new save fails, today notes.pdf is left damaged, whereas under the new lines the earlier notes.pdf survives. The exception still reaches the caller as it does now.

I give the two paths different suffixes, ".saving" and ".part". DownloadAndView can be handed any folder, including the one SaveLocalFile writes to, and a shared suffix would let the cleanup of one remove the working file of the other. With separate names, whichever finishes last simply replaces the target with a complete file. The one cost is that a file name already within a few characters of the file system's length limit no longer fits once the suffix is attached, which I accept.

For parallel downloads, each one gets its own WebClient inside a small RunningDownload class, and a static dictionary keyed by the target path holds those in progress. The dictionary is what lets a repeated request recognise that its file is already on the way. The repeated call awaits the same Completion task and then returns without opening anything, because the call that started the download opens the document. Otherwise a double tap would launch the viewer twice. If the shared download fails, both calls end quietly, in keeping with how this method treats failures.

The entry is removed by the call that started the download, in a finally block after the await, and not inside RunningDownload itself. The order matters: an async method runs synchronously up to its first real wait, so a failure right at the start could finish before the entry had been added to the dictionary. A removal from within would then find nothing, the entry would be added afterwards, and that document would be blocked until the app restarts. Removing it from the outside always comes after the add.

CancelDownload calls CancelAsync on the shared client today, so it stops the single transfer that client can have. It takes no argument saying which document is meant, so once several can run, the consistent reading is to stop them all. I copy the dictionary's values under the lock and cancel outside it. Cancelling can set continuations going that remove entries, and I don't want the collection changing while I walk through it. With nothing running, the list is empty and the call does nothing. The dictionary stays static, so a download started through another instance is still reached.

Two remnants deserve a thought. A .part file left by a killed process is harmless, because the next download of that document overwrites it from the beginning and nothing treats it as the document. A truncated file that already sits under its real name on someone's device is another matter: it cannot be told apart from a good one without asking the server for its size, so it continues to be opened as it is. I leave that out deliberately rather than refetch everybody's documents.

There is a narrow race when two calls come from different threads. One may find the file missing just before the other finishes and removes its entry, and then the document is fetched a second time. The result is a complete file replacing an identical one, so I don't hold the lock across the file check to prevent it. The awaits keep the captured context, so the file is still opened from the context the caller started on, as before.

A test should use a local server that can stall partway through a response. It should cancel midway and check that neither report.pdf nor report.pdf.part exists, then request again and compare the full length. It should start two different documents together and expect both, start the same one twice and expect one request and one opening, and confirm that cancelling ends both of two running transfers. For saving, a write that fails over an existing file should throw and leave the old bytes intact.

@@ -3,9 +3,10 @@
  * under the personal folder, downloads a file once and opens it in another app, and hands files to
  * other apps for sharing or viewing through a FileProvider URI. GetFullPath is shared by the save,
  * load, exists, share and view methods, so they all work in one folder. DownloadAndView instead
- * uses the folder it is given. One static WebClient serves every download, so CancelDownload
- * cancels whatever download that client is running. IsPublicFile always reports false, and
- * SavePublicFile returns without writing.
+ * uses the folder it is given. Saves and downloads are written under a temporary name beside the
+ * target and renamed when complete, so an unfinished write never sits under the real name. Each
+ * download has its own WebClient, and CancelDownload cancels all that are running. IsPublicFile
+ * always reports false, and SavePublicFile returns without writing.
  */
 using Android.App;
 using System.IO;
@@ -17,6 +18,7 @@
 using Android.Content;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using KiltaMobiili.Asetukset;
 
@@ -43,18 +45,33 @@
         }
 
         /// <summary>
-        /// WriteAllBytes replaces any existing file with the same name.
+        /// Replaces any existing file with the same name. The bytes go to a temporary name first,
+        /// so a write that fails part way leaves the earlier file, or no file, under the real
+        /// name. The exception still reaches the caller.
         /// </summary>
         public void SaveLocalFile(string filename, byte[] data)
         {
             var filepath = GetFullPath(filename);
-            File.WriteAllBytes(filepath, data);
+            string partialPath = filepath + SavingSuffix;
+
+            try
+            {
+                File.WriteAllBytes(partialPath, data);
+                MoveIntoPlace(partialPath, filepath);
+            }
+            catch (Exception)
+            {
+                File.Delete(partialPath);
+                throw;
+            }
         }
 
         /// <summary>
         /// Downloads only when localFolder/filename does not exist yet, so an existing copy is
         /// reopened rather than fetched again. Every exception is swallowed, including a cancelled
         /// download or no app able to open the file, and the task still completes normally.
+        /// A call for a file that is still being downloaded waits for that download and leaves the
+        /// opening to the call that started it.
         /// </summary>
         public async Task DownloadAndView(string sourceURL, string localFolder, string filename)
         {
@@ -70,7 +87,39 @@
                         Directory.CreateDirectory(path);
                     }
 
-                    await _webClient.DownloadFileTaskAsync(sourceURL, filePath);
+                    RunningDownload download;
+                    bool startedHere;
+
+                    lock (_downloads)
+                    {
+                        startedHere = !_downloads.TryGetValue(filePath, out download);
+                        if (startedHere)
+                        {
+                            download = new RunningDownload(sourceURL, filePath);
+                            _downloads.Add(filePath, download);
+                        }
+                    }
+
+                    if (!startedHere)
+                    {
+                        // The call that started this download opens the file.
+                        await download.Completion;
+                        return;
+                    }
+
+                    try
+                    {
+                        await download.Completion;
+                    }
+                    finally
+                    {
+                        // Removed here and not by the download itself, which could fail before
+                        // it has been added.
+                        lock (_downloads)
+                        {
+                            _downloads.Remove(filePath);
+                        }
+                    }
                 }
 
                 // The file name is passed as the title of the open request, and the system picks
@@ -86,12 +135,23 @@
         }
 
         /// <summary>
-        /// _webClient is static, so this cancels a download started through any instance of this
-        /// class.
+        /// Cancels every running download. _downloads is static, so this includes downloads
+        /// started through any instance of this class.
         /// </summary>
         public void CancelDownload()
         {
-            _webClient.CancelAsync();
+            List<RunningDownload> running;
+
+            // Cancelling can lead to entries being removed, so the loop works on a copy.
+            lock (_downloads)
+            {
+                running = new List<RunningDownload>(_downloads.Values);
+            }
+
+            foreach (var download in running)
+            {
+                download.Cancel();
+            }
         }
 
         /// <summary>
@@ -239,6 +299,61 @@
             }
         }
 
-        private static WebClient _webClient = new WebClient();
+        /// <summary>
+        /// Gives a completely written file its real name. RenameTo replaces an existing target in
+        /// one step and reports failure only through its return value.
+        /// </summary>
+        static void MoveIntoPlace(string partialPath, string filePath)
+        {
+            if (!new Java.IO.File(partialPath).RenameTo(new Java.IO.File(filePath)))
+            {
+                throw new IOException($"Unable to move {partialPath} to {filePath}");
+            }
+        }
+
+        /// <summary>
+        /// One download with its own WebClient, because a WebClient runs only one operation at a
+        /// time. The download starts when the object is created.
+        /// </summary>
+        class RunningDownload
+        {
+            private readonly WebClient _client = new WebClient();
+
+            public RunningDownload(string sourceURL, string filePath)
+            {
+                Completion = Fetch(sourceURL, filePath);
+            }
+
+            public Task Completion { get; }
+
+            public void Cancel()
+            {
+                _client.CancelAsync();
+            }
+
+            async Task Fetch(string sourceURL, string filePath)
+            {
+                string partialPath = filePath + DownloadSuffix;
+
+                try
+                {
+                    await _client.DownloadFileTaskAsync(sourceURL, partialPath);
+                    MoveIntoPlace(partialPath, filePath);
+                }
+                catch (Exception)
+                {
+                    File.Delete(partialPath);
+                    throw;
+                }
+            }
+        }
+
+        // The suffixes differ so that a save and a download of the same file do not share a
+        // temporary file.
+        private const string SavingSuffix = ".saving";
+        private const string DownloadSuffix = ".part";
+
+        // Running downloads by target path. Also serves as the lock for its own access.
+        private static readonly Dictionary<string, RunningDownload> _downloads = new Dictionary<string, RunningDownload>();
     }
 }
